The Bitget REST paths are all written out in full, so the API version and the futures and spot path segments are repeated in every constant. Several constants that mean the same endpoint are independent copies, and the comments warn that editing one leaves the others behind. The subscribe word has the same problem between its text and byte forms. Rework this so each shared part is written once and constants that share an endpoint cannot drift apart. Every existing name must remain a constant where it is one now, and every value must stay exactly as it is today.

The REST section is a flat list of 36 string constants, and every one of them begins with the literal "/api/v2". Below that, the same few segments come back again and again: "/mix/order" opens 14 of them and "/spot/trade" opens 13. None of this is wrong at run time, because the strings are what they are. The weakness is in maintenance: a fact about the exchange's URL layout is recorded dozens of times, and nothing ties the copies together.

The sharper form of the problem is the constants that are whole duplicates. CancelFuturesOrdersUrl and CancelAllFuturesOrdersUrl both spell "/api/v2/mix/order/batch-cancel-orders". CancelFuturesTriggerOrderUrl, CancelAllFuturesTriggerOrdersUrl and CancelFuturesSltpOrderUrl all spell "/api/v2/mix/order/cancel-plan-order". On the spot side PlaceSpotSltpOrderUrl repeats PlaceSpotOrderUrl, and CancelSpotSltpOrderUrl repeats CancelSpotOrderUrl. The present comments admit as much, saying that editing one leaves the other unchanged. A comment asking the reader to remember something is weaker than a definition that makes it true.

The consequence is easy to picture. Suppose the futures plan-order cancel path needs correcting and someone changes CancelFuturesTriggerOrderUrl only. Cancelling one trigger order then goes to the right place, while cancelling all of them, or cancelling an Sltp order, still goes to the old one. The compiler has nothing to say about it, and the failure probably only shows when an order that should be gone is still resting on the exchange.

SubscribeRequest and SubscribeActionBytes are the same kind of pair in a different section. The string is "subscribe" and the byte array is built from a second "subscribe" literal, with a comment noting that changing the string leaves the array alone. I treat it as part of the same job, since it is again one word on the wire recorded twice with only a remark to connect the two.

For the paths I want a small ladder of private prefixes. ApiRoot holds "/api/v2", FuturesRoot and SpotRoot add "/mix" and "/spot", and four more cover the families with several members: FuturesAccountRoot, FuturesOrderRoot, FuturesPositionRoot, SpotAccountRoot and SpotTradeRoot would be the natural names, which in fact makes five. Each public-facing path is then a prefix plus its own last segment, so what distinguishes one endpoint from another is the only thing left on its line.

I stop short of a prefix for everything. GetLeverageBracketsUri is the only path under "/mix/market", and GetServerTimeUrl is the only one under "/public", so those two hang directly off FuturesRoot and ApiRoot. A named prefix with a single user would add a line to read and remove no repetition.

For the duplicates I define the second name from the first instead of building both from the same prefix and tail. Writing CancelAllFuturesOrdersUrl = CancelFuturesOrdersUrl says that the two are the same endpoint on purpose, whereas two matching concatenations would still leave the tail in two places. All the names stay, because code elsewhere probably picks the one that describes its operation, and collapsing them would force changes there for no gain.

The coupling is deliberate but it does cut both ways. If the exchange ever gives cancel-all its own path, changing CancelFuturesOrdersUrl would now carry CancelAllFuturesOrdersUrl along with it. The right move then is to give the alias a path of its own, and I word the comments so that this is clear. Given that the values are identical today, following along is the better default than silently staying behind.

I considered a helper method that joins a family and a tail, in the spirit of Endpoint, which wraps the base URL and the sockets. That would turn the paths into static readonly fields, and they would stop being compile-time constants. Any use as a switch label or a default parameter value would break, and the paths would join the textual-order rule for static initializers that the nearby fields have to obey. Concatenating constants in C# yields a constant, so keeping const avoids both concerns and costs nothing at run time.

Declaration order therefore does not matter for the prefixes or the aliases: the compiler resolves them all. I still put the prefixes above the first path so the section reads from top to bottom. They are private, because a caller that assembled its own path from a prefix would bring back the scattering this is meant to remove.

Two examples show that the values hold. GetFuturesOpenOrdersUrl is the literal "/api/v2/mix/order/orders-pending" now; under the new definition ApiRoot gives "/api/v2", FuturesRoot gives "/api/v2/mix", FuturesOrderRoot gives "/api/v2/mix/order", and the tail "/orders-pending" completes the same string. CancelSpotSltpOrderUrl is "/api/v2/spot/trade/cancel-order" now, and afterwards it takes CancelSpotOrderUrl, which is SpotTradeRoot plus "/cancel-order", again the same text. The place to be careful is the slash: every prefix ends without one and every tail starts with one, so no join can double or lose it.

Some values look like slips, and I leave them alone. "/adlRank" is camel-cased among hyphenated neighbours, and GetLeverageBracketsUri ends in Uri where the others end in Url. The first is what is sent to the server and the second is a name other code may use. GetAccountInfoUrl sits next to the server time path yet lives under "/spot/account", so it shares SpotAccountRoot with GetSpotAccountUrl. The socket addresses also contain a version segment, but they are full URLs passed through Endpoint and are versioned separately from REST, so they stay as they are.

SubscribeActionBytes becomes the UTF-8 form of SubscribeRequest. SubscribeRequest is a const, so it is available while the static fields initialize and the array still holds the nine bytes of "subscribe". SnapshotActionBytes and PongMessage keep their own literals, since neither repeats the subscribe word. The comments that describe separate literals and unlinked copies turn false with this work, so they have to be rewritten along with the definitions, and the header should mention the shared prefixes.

A test worth having compares every path constant with its full literal string, written out by hand in the test so that a wrong prefix or a lost slash cannot hide behind the same concatenation. It should also check that the aliases equal their sources and that SubscribeActionBytes equals the encoded SubscribeRequest. Callers should notice nothing: the names, their accessibility, their const nature and their contents are all unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the Bitget REST paths, WebSocket addresses, channel names and batch limits in one place.
  * The REST base URL and both socket URLs go through Endpoint, so the override replaces the host
- * for all three. The relative REST paths are plain constants that are not wrapped. The channel
+ * for all three. The relative REST paths are plain constants that are not wrapped; they are built
+ * from shared prefixes, so the REST version and the common segments are written once. The channel
  * names, JSON keys and values also get UTF-8 byte-array forms, built once at type initialization,
  * for comparison at byte level.
  */
@@ -26,62 +27,77 @@
         /// </summary>
         internal static readonly string DefaultBaseRESTUrl = Endpoint("https://api.bitget.com");
         /// <summary>
-        /// These relative paths are constants that don't pass through Endpoint, so the override
-        /// changes only the host they are combined with.
+        /// Every relative REST path starts from this prefix. The paths are constants that don't pass
+        /// through Endpoint, so the override changes only the host they are combined with.
         /// </summary>
-        internal const string GetFuturesOpenPositionsUrl = "/api/v2/mix/position/all-position";
-        internal const string GetFuturesAccountUrl = "/api/v2/mix/account/accounts";
-        internal const string GetFuturesSingleAccountUrl = "/api/v2/mix/account/account";
-        internal const string GetFuturesOpenOrdersUrl = "/api/v2/mix/order/orders-pending";
-        internal const string GetFuturesOpenTriggerOrdersUrl = "/api/v2/mix/order/orders-plan-pending";
-        internal const string ModifyFuturesOrderUrl = "/api/v2/mix/order/modify-order";
-        internal const string ModifyFuturesTriggerOrderUrl = "/api/v2/mix/order/modify-plan-order";
-        internal const string GetFuturesUserTradesUrl = "/api/v2/mix/order/fills";
-        internal const string SetLeverageUrl = "/api/v2/mix/account/set-leverage";
-        internal const string GetLeverageBracketsUri = "/api/v2/mix/market/query-position-lever";
-        internal const string PlaceFuturesOrderUrl = "/api/v2/mix/order/place-order";
-        internal const string CancelFuturesOrderUrl = "/api/v2/mix/order/cancel-order";
+        private const string ApiRoot = "/api/v2";
+
         /// <summary>
-        /// CancelFuturesOrdersUrl and CancelAllFuturesOrdersUrl hold the same path, so editing one
-        /// leaves the other unchanged.
+        /// Prefixes shared by several paths. Each one starts with a slash and ends without one, so
+        /// the segment appended to it has to bring its own leading slash.
         /// </summary>
-        internal const string CancelFuturesOrdersUrl = "/api/v2/mix/order/batch-cancel-orders";
-        internal const string CancelAllFuturesOrdersUrl = "/api/v2/mix/order/batch-cancel-orders";
-        internal const string PlaceFuturesTriggerOrderUrl = "/api/v2/mix/order/place-plan-order";
+        private const string FuturesRoot = ApiRoot + "/mix";
+        private const string FuturesAccountRoot = FuturesRoot + "/account";
+        private const string FuturesOrderRoot = FuturesRoot + "/order";
+        private const string FuturesPositionRoot = FuturesRoot + "/position";
+        private const string SpotRoot = ApiRoot + "/spot";
+        private const string SpotAccountRoot = SpotRoot + "/account";
+        private const string SpotTradeRoot = SpotRoot + "/trade";
+
+        internal const string GetFuturesOpenPositionsUrl = FuturesPositionRoot + "/all-position";
+        internal const string GetFuturesAccountUrl = FuturesAccountRoot + "/accounts";
+        internal const string GetFuturesSingleAccountUrl = FuturesAccountRoot + "/account";
+        internal const string GetFuturesOpenOrdersUrl = FuturesOrderRoot + "/orders-pending";
+        internal const string GetFuturesOpenTriggerOrdersUrl = FuturesOrderRoot + "/orders-plan-pending";
+        internal const string ModifyFuturesOrderUrl = FuturesOrderRoot + "/modify-order";
+        internal const string ModifyFuturesTriggerOrderUrl = FuturesOrderRoot + "/modify-plan-order";
+        internal const string GetFuturesUserTradesUrl = FuturesOrderRoot + "/fills";
+        internal const string SetLeverageUrl = FuturesAccountRoot + "/set-leverage";
+        internal const string GetLeverageBracketsUri = FuturesRoot + "/market/query-position-lever";
+        internal const string PlaceFuturesOrderUrl = FuturesOrderRoot + "/place-order";
+        internal const string CancelFuturesOrderUrl = FuturesOrderRoot + "/cancel-order";
         /// <summary>
-        /// CancelAllFuturesTriggerOrdersUrl and CancelFuturesSltpOrderUrl use this same path too;
-        /// the three are separate constants with identical values.
+        /// CancelAllFuturesOrdersUrl is the same endpoint and follows this constant. Give it a path
+        /// of its own only if the exchange separates the two.
         /// </summary>
-        internal const string CancelFuturesTriggerOrderUrl = "/api/v2/mix/order/cancel-plan-order";
-        internal const string CancelAllFuturesTriggerOrdersUrl = "/api/v2/mix/order/cancel-plan-order";
-        internal const string PlaceFuturesSltpOrderUrl = "/api/v2/mix/order/place-tpsl-order";
-        internal const string CancelFuturesSltpOrderUrl = "/api/v2/mix/order/cancel-plan-order";
+        internal const string CancelFuturesOrdersUrl = FuturesOrderRoot + "/batch-cancel-orders";
+        internal const string CancelAllFuturesOrdersUrl = CancelFuturesOrdersUrl;
+        internal const string PlaceFuturesTriggerOrderUrl = FuturesOrderRoot + "/place-plan-order";
+        /// <summary>
+        /// CancelAllFuturesTriggerOrdersUrl and CancelFuturesSltpOrderUrl are the same endpoint and
+        /// follow this constant.
+        /// </summary>
+        internal const string CancelFuturesTriggerOrderUrl = FuturesOrderRoot + "/cancel-plan-order";
+        internal const string CancelAllFuturesTriggerOrdersUrl = CancelFuturesTriggerOrderUrl;
+        internal const string PlaceFuturesSltpOrderUrl = FuturesOrderRoot + "/place-tpsl-order";
+        internal const string CancelFuturesSltpOrderUrl = CancelFuturesTriggerOrderUrl;
 
-        internal const string GetSpotAccountUrl = "/api/v2/spot/account/assets";
-        internal const string GetSpotOpenOrdersUrl = "/api/v2/spot/trade/unfilled-orders";
-        internal const string GetSpotOpenTriggerOrdersUrl = "/api/v2/spot/trade/current-plan-order";
-        internal const string ModifySpotOrdersUrl = "/api/v2/spot/trade/batch-cancel-replace-order";
-        internal const string GetSpotUserTradesUrl = "/api/v2/spot/trade/fills";
-        internal const string PlaceSpotOrderUrl = "/api/v2/spot/trade/place-order";
-        internal const string CancelSpotOrderUrl = "/api/v2/spot/trade/cancel-order";
-        internal const string CancelSpotOrdersUrl = "/api/v2/spot/trade/batch-cancel-order";
-        internal const string CancelAllSpotOrdersUrl = "/api/v2/spot/trade/cancel-symbol-order";
-        internal const string PlaceSpotTriggerOrderUrl = "/api/v2/spot/trade/place-plan-order";
-        internal const string CancelSpotTriggerOrderUrl = "/api/v2/spot/trade/cancel-plan-order";
-        internal const string CancelAllSpotTriggerOrdersUrl = "/api/v2/spot/trade/batch-cancel-plan-order";
+        internal const string GetSpotAccountUrl = SpotAccountRoot + "/assets";
+        internal const string GetSpotOpenOrdersUrl = SpotTradeRoot + "/unfilled-orders";
+        internal const string GetSpotOpenTriggerOrdersUrl = SpotTradeRoot + "/current-plan-order";
+        internal const string ModifySpotOrdersUrl = SpotTradeRoot + "/batch-cancel-replace-order";
+        internal const string GetSpotUserTradesUrl = SpotTradeRoot + "/fills";
+        internal const string PlaceSpotOrderUrl = SpotTradeRoot + "/place-order";
+        internal const string CancelSpotOrderUrl = SpotTradeRoot + "/cancel-order";
+        internal const string CancelSpotOrdersUrl = SpotTradeRoot + "/batch-cancel-order";
+        internal const string CancelAllSpotOrdersUrl = SpotTradeRoot + "/cancel-symbol-order";
+        internal const string PlaceSpotTriggerOrderUrl = SpotTradeRoot + "/place-plan-order";
+        internal const string CancelSpotTriggerOrderUrl = SpotTradeRoot + "/cancel-plan-order";
+        internal const string CancelAllSpotTriggerOrdersUrl = SpotTradeRoot + "/batch-cancel-plan-order";
         /// <summary>
-        /// Same path as PlaceSpotOrderUrl, and CancelSpotSltpOrderUrl matches CancelSpotOrderUrl.
+        /// Same endpoint as PlaceSpotOrderUrl, and CancelSpotSltpOrderUrl is the same as
+        /// CancelSpotOrderUrl, so each follows the constant it is defined from.
         /// </summary>
-        internal const string PlaceSpotSltpOrderUrl = "/api/v2/spot/trade/place-order";
-        internal const string CancelSpotSltpOrderUrl = "/api/v2/spot/trade/cancel-order";
+        internal const string PlaceSpotSltpOrderUrl = PlaceSpotOrderUrl;
+        internal const string CancelSpotSltpOrderUrl = CancelSpotOrderUrl;
 
-        internal const string GetPositionAdlRankUrl = "/api/v2/mix/position/adlRank";
+        internal const string GetPositionAdlRankUrl = FuturesPositionRoot + "/adlRank";
 
         internal static readonly string SocketPublicUrl = Endpoint("wss://ws.bitget.com/v2/ws/public");
         internal static readonly string SocketPrivateUrl = Endpoint("wss://ws.bitget.com/v2/ws/private");
 
-        internal const string GetServerTimeUrl = "/api/v2/public/time";
-        internal const string GetAccountInfoUrl = "/api/v2/spot/account/info";
+        internal const string GetServerTimeUrl = ApiRoot + "/public/time";
+        internal const string GetAccountInfoUrl = SpotAccountRoot + "/info";
 
 
         internal const int SocketConfirmationTimeout = 20;
@@ -114,8 +130,8 @@
 
 
         /// <summary>
-        /// SubscribeActionBytes below is a separate literal and isn't derived from
-        /// SubscribeRequest, so changing this string leaves that array unchanged.
+        /// SubscribeActionBytes below is built from SubscribeRequest, so changing this string
+        /// changes that array too.
         /// </summary>
         internal const string SubscribeRequest = "subscribe";
         internal const string UnSubscribeRequest = "unsubscribe";
@@ -136,7 +152,7 @@
         /// These are values that can follow ActionKey. PongMessage sits here but is a whole bare
         /// reply with no key.
         /// </summary>
-        internal static readonly byte[] SubscribeActionBytes = Encoding.UTF8.GetBytes("subscribe");
+        internal static readonly byte[] SubscribeActionBytes = Encoding.UTF8.GetBytes(SubscribeRequest);
         internal static readonly byte[] SnapshotActionBytes = Encoding.UTF8.GetBytes("snapshot");
         internal static readonly byte[] PongMessage = Encoding.UTF8.GetBytes("pong");
 
